Tank trace symbols are always drawn in exactly the colour the trace description or the shared monochrome colour supplies. Where traces run close together, or the symbols are enlarged, they can hide each other, and the only remedy is to alter the colours themselves. Please let the point layer make its symbols see-through with one shared opacity from 0 to 1. It should work in colour and in monochrome, show up as soon as it changes, and carry over to a cloned layer. Values outside the range should be refused. Layers that never touch it must look as they do today.

GetSymbolColor has two sources and nothing else: under Settings.Monochrome it returns _MonochromeSymbolColor, otherwise tankTrace.Description.Color. Whatever alpha those colours carry is what the caller gets. The extent is shared by all traces, so raising it makes every symbol larger at once, and symbols of neighbouring traces then cover one another with no way to soften them.

A user could get translucency today by putting an alpha into the colours, but that is awkward. The monochrome colour would need it separately from the descriptions, and each description belongs to its trace, so it is probably used by other parts of the diagram as well. Changing it there to thin out the symbols would likely affect more than the symbols. The wish concerns how this layer draws, so the setting belongs beside _SymbolExtent, as one more shared value with a neutral default of 1.

The place to apply it is GetSymbolColor, after the monochrome choice, so both modes get the same treatment from one calculation. The tank trace view already asks this method for its colour, so it receives the adjusted result without a new call. I multiply the existing alpha by the opacity instead of overwriting it, because a description colour that is already translucent should get fainter in proportion and not suddenly become more solid.

Notification needs a decision. The view subscribes to SymbolsChanged, and the header comment says the event names either "Color" or "Extent". A third name would be more precise, but a handler that only knows those two would probably ignore it and the symbols would stay stale. What changes from the view's standpoint is the result of GetSymbolColor, so announcing "Color" is truthful and fits the handlers that exist. I still have to check that the view builds its brushes from the full colour, alpha included; if it does, nothing there needs to change.

The default must be truly neutral. Color equality in System.Drawing takes the known-colour identity into account, so Color.FromArgb(255, Color.Black) does not equal Color.Black even though both paint the same. If I always rebuilt the colour, a caller comparing or caching by Color could see a difference at opacity 1. For that reason the method returns the selected colour untouched when the opacity is 1 and only builds a new one below that.

Take monochrome mode with the default black. The present lines return Color.Black with alpha 255. With an opacity of 0.5 the new lines compute 255 times 0.5 plus 0.5, which is 128, and return black with alpha 128. Now take colour mode with a description colour of alpha 200, red 255, green 0, blue 0. Today it comes back as it is; with an opacity of 0.25 it comes back with alpha 50 and the same red. At opacity 0 the alpha is 0, so the symbols are invisible, which is a legitimate end of the range.

Values outside 0 to 1 have no meaning here, and above 1 the product could pass 255, which Color.FromArgb rejects. That failure would surface while drawing, far from the faulty assignment, so the setter throws ArgumentOutOfRangeException itself. I write the test as a negated range check so that NaN, which fails every comparison, is refused too. The check comes before the equality test and before the field is written, so a refused value leaves the old opacity in place and raises no event. The exception type needs the System namespace imported.

The copy constructor has to take the opacity along, or a cloned layer would fall back to solid symbols, and its comment about both settings becomes wrong with three of them. The header comment needs the same care. Tests should pin down that a fresh layer returns the exact source colour in both modes, that the two examples above give alpha 128 and 50, that a real change raises "Color" once and a repeated value raises nothing, that -0.1, 1.1 and NaN throw, and that a clone keeps the opacity.

@@ -1,9 +1,12 @@
 /*
  * Point layer ".TankTracePoint", which sets the colour and size of each tank trace's symbols. The
  * colour is taken from the trace description, or is one shared colour under Settings.Monochrome,
- * and the extent is shared and starts at 1. SymbolsChanged names the changed property, "Color" or
- * "Extent". It is raised on switching to monochrome and on any real change to either setting.
+ * and the extent is shared and starts at 1. A shared opacity, 1 by default, scales the alpha of
+ * either colour. SymbolsChanged names the changed property, "Color" or "Extent"; a new opacity is
+ * announced as "Color". It is raised on switching to monochrome and on any real change to one of
+ * the settings.
  */
+using System;
 using System.Drawing;
 
 using PelnoLor.BaseLib.CALTEZO.Diagram.DataModel.Content;
@@ -25,6 +28,7 @@
 
 		protected Color		_MonochromeSymbolColor	= Color.Black;
 		protected float		_SymbolExtent			= 1;
+		protected float		_SymbolOpacity			= 1;
 
 		public event TtTankTracePointLayerViewModelSymbolsChangedHandler SymbolsChanged;
 
@@ -43,9 +47,10 @@
 				source
 			)
 		{
-			// Both settings are copied so the cloned layer draws symbols the same way.
+			// All settings are copied so the cloned layer draws symbols the same way.
 			_MonochromeSymbolColor	= source._MonochromeSymbolColor;
 			_SymbolExtent			= source._SymbolExtent;
+			_SymbolOpacity			= source._SymbolOpacity;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -111,13 +116,48 @@
 			}
 		}
 
+		public float SymbolOpacity
+		{
+			get
+			{
+				return	_SymbolOpacity;
+			}
+
+			set
+			{
+				// Negated so that NaN is refused as well.
+				if	(!(value >= 0 && value <= 1))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				if	(value == _SymbolOpacity)
+				{
+					return;
+				}
+
+				// Announced as "Color", because the opacity changes what GetSymbolColor returns.
+				_SymbolOpacity = value;
+				OnSymbolsChanged(SymbolPropertyColor);
+			}
+		}
+
 		public Color GetSymbolColor(TankTraceModel tankTrace)
 		{
 			// Black by default in monochrome mode; the symbol size comes separately from
 			// SymbolExtent.
-			return	Settings.Monochrome ?
+			Color symbolColor = Settings.Monochrome ?
 				_MonochromeSymbolColor :
 				tankTrace.Description.Color;
+
+			// Full opacity returns the colour itself: a rebuilt Color.Black would no longer
+			// compare equal to Color.Black.
+			if	(_SymbolOpacity == 1)
+			{
+				return	symbolColor;
+			}
+
+			return	Color.FromArgb((int)(symbolColor.A * _SymbolOpacity + 0.5f), symbolColor);
 		}
 
 		protected virtual void OnSymbolsChanged(string property)
